A recipe currently accepts inputs it should reject, because its requirements are checked independently. Each requirement is measured against the full tally of offered items, so one item can count toward several requirements at once. For example, a recipe needing "1 arm" plus "1 arm or leg" accepts a single arm. Validation should pass only if the offered items can be split among the requirements so that each item serves at most one of them. Any mix of listed types should still satisfy a multi-type requirement. Without this, machines can produce items from too few ingredients.

IsValidInput builds one dictionary that maps each ItemData to how many offered items carry it. AreAllRequirementsSatisfied then loops over requiredInputs and asks GetAvailableCountForRequirement how many items in that dictionary match each requirement. Nothing is ever taken out of the dictionary. Every requirement therefore sees the whole tally, and overlapping requirements can all claim the same items. The header comment says this outright: every requirement is checked "against that one tally".

Take requirements arm:1 and {arm, leg}:1 with the input {arm}. Today the tally is arm:1. The first requirement sees 1 ≥ 1 and the second also sees 1 ≥ 1, so the input is accepted although only one item was offered. Two separate entries that both say arm:1 are accepted with one arm in the same way. A recipe is a consumption rule, so each offered item should be assigned to exactly one requirement.

The obvious fix is to subtract from the tally as each requirement is met. That fails when a requirement lists several types, because the code then has to decide which type to take from. Take {arm, leg}:1 and {arm, hand}:1 with input {arm, leg}. A greedy pass that gives the arm to the first requirement leaves nothing for the second, yet giving the leg to the first and the arm to the second works. Sorting requirements by how many types they accept does not help here either, because both accept two. I therefore use a small backtracking search. Units are handed out one at a time over each requirement's accepted types and restored on failure. To avoid trying the same split in different orders, the type index inside a requirement never goes backwards. Recipes have a handful of requirements with small amounts, so the exponential worst case does not matter in practice.

I keep the existing per-requirement check as a cheap early rejection. If the whole tally cannot cover a requirement on its own, no allocation can, and the method returns false before any search. That path also keeps the old handling of a requirement with an empty type list: its count is 0, and any positive amount fails there. Null entries and amounts of zero or less are still skipped. If every entry is skipped, the method returns true without searching, as it does today.

To support this I split GetAvailableCountForRequirement into two parts. One returns the distinct, non-null accepted types for a requirement, and the other sums the tally over a list of types. The type selection stays exactly as it was. A non-empty Items list wins and is deduplicated through a HashSet, even if every entry in it is null. Otherwise the single ItemData is used, and if that is null the list is empty. These helpers are private, so renaming them breaks nothing outside. The search works on a copy of the tally so the caller's dictionary is never mutated, even though the search restores counts as it backtracks.

The public surface does not change. RequiredInputs, ProducedItemType and the other members keep their meaning, and CreateOutput is untouched. The food machine reads ProducedItemType and spawns from its prefab, which still works as before. What callers notice is that IsValidInput now returns false for inputs that only passed by counting items twice. The example comment in IsValidInput stays true: {arm, arm, leg} against arm:1 and leg:1 still passes. I extend it with the double-use case, and I rewrite the header comment so it describes assignment instead of a shared tally.

Worked through under the new code: {arm} against arm:1 and {arm, leg}:1 passes the early checks. The search gives the arm to the first requirement, and the second requirement then finds arm at 0 and leg missing, so the result is false. {arm, leg} against the same recipe gives true. For {arm, leg} against {arm, leg}:1 and {arm, hand}:1, the first attempt gives the arm to the first requirement and fails on the second. After restoring, the search gives the leg to the first and the arm to the second, so the result is true.

Tests should pin these cases: double use rejected, the greedy trap accepted, a requirement listing a type twice still counted once, and recipes with no requirements accepting a null array. They should also check that the current example of arm:2 and leg:1 satisfying arm:1 and leg:1 still passes.

@@ -2,8 +2,9 @@
  * Describes a recipe as a scene component and lets its inputs be checked. It registers itself as a
  * transformer with GameManager.IngredientSources in Start and unregisters in OnDestroy. Both steps
  * are skipped when no GameManager instance exists. IsValidInput tallies the offered items by their
- * data and then checks every requirement against that one tally. A requirement that lists several
- * item types is met by any mix of them. CreateOutput spawns the produced item's prefab through the
+ * data and then looks for a way to assign them to the requirements so that no single item counts
+ * toward more than one requirement. A requirement that lists several item types is met by any mix
+ * of them. CreateOutput spawns the produced item's prefab through the
  * Fusion runner.
  */
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
                 return false;
 
             // Example: inputs {arm, arm, leg} tally to arm:2 and leg:1, so the requirements arm:1
-            // and leg:1 both pass.
+            // and leg:1 both pass. Each item serves only one requirement, so a single arm does not
+            // satisfy both arm:1 and {arm, leg}:1.
             var availableItemCounts = CountAvailableInputItems(inputItems);
             return AreAllRequirementsSatisfied(availableItemCounts);
         }
@@ -110,27 +112,71 @@
 
         private bool AreAllRequirementsSatisfied(Dictionary<ItemData, int> availableItemCounts)
         {
+            var acceptedTypesPerRequirement = new List<List<ItemData>>();
+            var amountsPerRequirement = new List<int>();
+
             foreach (ItemAmount requiredInput in requiredInputs)
             {
                 // Null entries and entries with an amount of zero or less add no requirement.
                 if (requiredInput == null || requiredInput.Amount <= 0) continue;
 
-                int availableForRequirement = GetAvailableCountForRequirement(requiredInput, availableItemCounts);
-
+                List<ItemData> acceptedTypes = GetAcceptedTypes(requiredInput);
+                int availableForRequirement = GetAvailableCount(acceptedTypes, availableItemCounts);
+
+                // Quick rejection: even the whole tally cannot cover this requirement on its own.
                 if (availableForRequirement < requiredInput.Amount)
                     return false;
-            }
-
-            return true;
-        }
-
-        private int GetAvailableCountForRequirement(ItemAmount requiredInput, Dictionary<ItemData, int> availableItemCounts)
-        {
-            int availableCount = 0;
-
-            // Sums the tallies of every distinct listed type. With tallies arm:2 and leg:1, a list
-            // of {arm, leg, arm} gives 3, because the HashSet keeps the repeated arm from being
-            // counted twice.
+
+                acceptedTypesPerRequirement.Add(acceptedTypes);
+                amountsPerRequirement.Add(requiredInput.Amount);
+            }
+
+            if (acceptedTypesPerRequirement.Count == 0)
+                return true;
+
+            // Each item may serve only one requirement, so search for an assignment on a copy of the tally.
+            var remainingCounts = new Dictionary<ItemData, int>(availableItemCounts);
+            return TryAllocate(acceptedTypesPerRequirement, amountsPerRequirement, 0, amountsPerRequirement[0], 0, remainingCounts);
+        }
+
+        private bool TryAllocate(List<List<ItemData>> acceptedTypesPerRequirement, List<int> amountsPerRequirement,
+            int requirementIndex, int remaining, int typeIndex, Dictionary<ItemData, int> remainingCounts)
+        {
+            if (remaining == 0)
+            {
+                int nextRequirement = requirementIndex + 1;
+                if (nextRequirement == acceptedTypesPerRequirement.Count)
+                    return true;
+
+                return TryAllocate(acceptedTypesPerRequirement, amountsPerRequirement, nextRequirement,
+                    amountsPerRequirement[nextRequirement], 0, remainingCounts);
+            }
+
+            // Take one unit at a time; the type index never goes backwards so each split is tried once.
+            List<ItemData> acceptedTypes = acceptedTypesPerRequirement[requirementIndex];
+            for (int i = typeIndex; i < acceptedTypes.Count; i++)
+            {
+                ItemData type = acceptedTypes[i];
+                if (!remainingCounts.TryGetValue(type, out int count) || count <= 0) continue;
+
+                remainingCounts[type] = count - 1;
+                bool allocated = TryAllocate(acceptedTypesPerRequirement, amountsPerRequirement,
+                    requirementIndex, remaining - 1, i, remainingCounts);
+                remainingCounts[type] = count;
+
+                if (allocated)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private List<ItemData> GetAcceptedTypes(ItemAmount requiredInput)
+        {
+            var acceptedTypes = new List<ItemData>();
+
+            // Every distinct listed type is accepted. A list of {arm, leg, arm} gives {arm, leg},
+            // because the HashSet keeps the repeated arm from being counted twice.
             if (requiredInput.Items != null && requiredInput.Items.Count > 0)
             {
                 var uniqueItems = new HashSet<ItemData>();
@@ -138,19 +184,30 @@
                 foreach (ItemData item in requiredInput.Items)
                 {
                     if (item == null) continue;
-                    if (!uniqueItems.Add(item)) continue;
-
-                    if (availableItemCounts.TryGetValue(item, out int count))
-                        availableCount += count;
+                    if (uniqueItems.Add(item))
+                        acceptedTypes.Add(item);
                 }
 
-                return availableCount;
-            }
-
-            if (requiredInput.ItemData == null)
-                return 0;
-
-            availableItemCounts.TryGetValue(requiredInput.ItemData, out availableCount);
+                return acceptedTypes;
+            }
+
+            if (requiredInput.ItemData != null)
+                acceptedTypes.Add(requiredInput.ItemData);
+
+            return acceptedTypes;
+        }
+
+        private int GetAvailableCount(List<ItemData> acceptedTypes, Dictionary<ItemData, int> availableItemCounts)
+        {
+            // With tallies arm:2 and leg:1, the accepted types {arm, leg} give 3.
+            int availableCount = 0;
+
+            foreach (ItemData type in acceptedTypes)
+            {
+                if (availableItemCounts.TryGetValue(type, out int count))
+                    availableCount += count;
+            }
+
             return availableCount;
         }
     }
